An EFinder search puts every part number the caller passes into a single GET URL, so the URL grows with the list and a long search risks being refused outright by a server or proxy. One bad part in the reply also throws away everything that was found.

Searches of any length should work, with each request's URL kept to a reasonable size and the results still in one list, in the order asked. A failure should cost only the parts requested together with it. Null should mean that every reply was empty. Short searches must behave exactly as they do today.

Search cleans each part number with a regular expression, collects the cleaned values in _PatrNumberList, and passes that whole list to GetEFinderSearchUrl. The resulting URL is then fetched with a plain GetAsync. A GET sent this way has no body, so the part numbers can only travel in the URL. Nothing bounds the list, so nothing bounds the URL either.

That works for a handful of numbers and becomes fragile for a long list. Servers and proxies commonly cap the length of a request URL, and the exact cap varies. When it is exceeded, the reply is probably an error page or an empty body. The first fails to deserialize and becomes an empty list, and the second becomes null. Either way the caller sees something that looks like "nothing found" when the truth is that the question was never asked.

The single request also makes failure all or nothing. The mapping reads p.CartLink.URL without a check, so one part without a cart link throws, and the catch returns an empty list in place of everything else that was found. The longer the list, the more likely that one odd entry wipes out a useful result.

The natural cure is to split the cleaned numbers into batches, send one request for each, and join the parts. Switching to a POST would also take the numbers out of the URL, but that changes how we talk to a service whose contract I have no reason to believe allows it. Splitting uses the same call in the same form, only with shorter lists.

I considered a fixed count of numbers per request, since it is the simplest rule. It bounds the wrong thing, though: fifty short numbers and fifty long ones give very different URLs. I prefer a budget in characters, 1500 per request, which stays below the 2,000 characters often treated as a safe URL length and leaves room for the address and the other parameters. Each number is charged its escaped length, because a space takes three characters once encoded, plus an allowance of 10 for whatever separates or quotes it. How the URL generator formats the list still has to be checked against that allowance, but it is meant to be generous.

Measuring the real URL would be more exact, but it would mean building it again for every number added just to see whether it still fits. An estimate computed from the cleaned values is cheaper and keeps the splitting a pure function of its input. After cleaning, only letters, digits, spaces and hyphens remain, so the estimate for the number itself is reliable.

Take a list of 100 entries, each "AB-12/3x". Cleaning turns each into "AB-123x", which is 7 characters and is charged 17. Under the present code all 100 go into one URL. With the budget, 88 of them cost 1496 and an 89th would bring the total to 1513, so the first request carries 88 numbers and the second carries the remaining 12. If a part in the second reply has no cart link, the present code hands back an empty list for all 100, while the new code keeps whatever the first request found and loses only the second request's parts.

Now take a short list holding just "AB-12/3x". It makes one batch with the single value "AB-123x", so the URL generator receives the same list as today and one request goes out. The reply is handled by the same mapping, an exception still gives an empty list, and an empty body still gives null. Every search that fits within the budget behaves like this, which is what protects existing callers.

Two edges of the splitting need care. An empty input currently still produces a request with an empty list, so the splitter starts with one empty batch instead of returning none; otherwise such a search would silently stop asking and would always give null. A single number that costs more than the whole budget must not produce an empty batch ahead of it or loop forever. The rule only opens a new batch when the current one already holds something, so an oversized number simply goes out alone.

Null needs a clear rule once there are several replies. Today an empty body gives null, and callers may rely on telling that apart from an empty list. I keep null only for the case where every reply has an empty body. As soon as one batch returns a list, even an empty one after an exception, the caller gets a list. With a single batch this reduces to the present behaviour.

The requests run one after another, not all at once. Running them in parallel would be faster for very long lists, but it would send a burst to a service we do not control. Awaiting them in turn also keeps the merged parts in the order of the input batches without extra work. The cost is time: a long search now takes the sum of its requests, and if the service is down, each batch has to fail separately and writes its own log entry. I accept that because only lists beyond the budget pay it.

Each batch gets its own client from the factory and disposes it when done, matching the present habit of taking a client for the work at hand. Sharing one client across the batches would save a few connections, but the number of batches is small and independent requests are easier to reason about. URL generation stays outside the try block, so an exception from it still reaches the caller instead of being logged and swallowed. Cleaning also stays outside it, so a null entry in the list fails the same way as now.

Tests should use a stub URL generator that records the lists it receives and a client whose replies are scripted. They should pin that a short list gives exactly one request with the cleaned values, that an empty list still gives one request, and that the 100-number example splits into 88 and 12 with the order preserved. They should also pin that a failing second batch leaves the first batch's parts in the result, that one empty body among several replies does not produce null, and that empty bodies throughout do. The comments that speak of one request or of the whole result being lost have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Queries an EFinder web service over HTTP, using a client from the injected factory and URLs from
  * the injected generator. The config call deserializes the JSON reply and falls back to a disabled
  * config for the requested country if that deserialization throws. The search call cleans the part
- * numbers and sends them in one request. It then flattens the nested results into a single list of
- * DTOs, logging any exception and returning an empty list in that case.
+ * numbers, splits them into batches that fit in a URL and sends one request per batch. It then
+ * flattens the nested results into a single list of DTOs. An exception while fetching or reading a
+ * batch is logged and drops only the parts of that batch.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
 {
     public class EFinderService : IEFinderService
     {
+        // Characters that part numbers may take up in one search URL. Servers and proxies commonly cap
+        // the URL length; this stays below the 2,000 characters often treated as safe.
+        private const int MaxSearchCharactersPerRequest = 1500;
+
+        // Allowance per part number for whatever separates or quotes it in the URL.
+        private const int PartNumberOverhead = 10;
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IUrlGenerator _urlGenerator;
 
@@ -56,22 +64,69 @@
             }
         }
 
+        /// <summary>
+        /// Long lists are spread over several requests. Returns null only when every reply has an
+        /// empty body, so callers must handle both null and empty results.
+        /// </summary>
         public async Task<IList<EFinderDto>> Search(IList<string> partNumbers)
+        {
+            //Strip all chars in the search string that fail JSON syntax check - missing double quotes.
+            List<string> _PatrNumberList = new List<string>();
+            foreach (var item in partNumbers)
+            {
+                // Keeps only ASCII letters, digits, spaces and hyphens. For example,
+                // "AB-12/3x" becomes "AB-123x".
+                _PatrNumberList.Add(Regex.Replace(item, @"[^A-Za-z0-9 -]", ""));
+            }
+
+            List<EFinderDto> partsList = null;
+
+            // The batches are awaited in turn, which keeps the parts in the order of the input.
+            foreach (var batch in SplitIntoBatches(_PatrNumberList))
+            {
+                var batchParts = await SearchBatch(batch);
+                if (batchParts != null)
+                {
+                    partsList = partsList ?? new List<EFinderDto>();
+                    partsList.AddRange(batchParts);
+                }
+            }
+
+            return partsList;
+        }
+
+        private static List<List<string>> SplitIntoBatches(List<string> partNumbers)
+        {
+            // There is always at least one batch, so an empty search still sends a request.
+            var batch = new List<string>();
+            var batches = new List<List<string>> { batch };
+            var batchLength = 0;
+
+            foreach (var partNumber in partNumbers)
+            {
+                var length = Uri.EscapeDataString(partNumber).Length + PartNumberOverhead;
+
+                // A part number that exceeds the limit by itself is sent alone.
+                if (batch.Count > 0 && batchLength + length > MaxSearchCharactersPerRequest)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                    batchLength = 0;
+                }
+
+                batch.Add(partNumber);
+                batchLength += length;
+            }
+
+            return batches;
+        }
+
+        private async Task<List<EFinderDto>> SearchBatch(List<string> batch)
         {
             using (var client = _httpClientFactory.GetHttpClient())
             {
-                //Strip all chars in the search string that fail JSON syntax check - missing double quotes.
-                List<string> _PatrNumberList = new List<string>();
-                foreach (var item in partNumbers)
-                {
-                    // Keeps only ASCII letters, digits, spaces and hyphens. For example,
-                    // "AB-12/3x" becomes "AB-123x".
-                    _PatrNumberList.Add(Regex.Replace(item, @"[^A-Za-z0-9 -]", ""));
-                }
-
                 //Build URL for the search.
-
-                var url = _urlGenerator.GetEFinderSearchUrl(_PatrNumberList);
+                var url = _urlGenerator.GetEFinderSearchUrl(batch);
 
                 try
                 {
@@ -82,8 +137,8 @@
                     //Prepare the list to return.  
                     var partsList = new List<EFinderDto>();
 
-                    // An empty body returns null rather than an empty list, so callers must handle
-                    // both null and empty results.
+                    // An empty body returns null rather than an empty list. Search returns null in
+                    // turn only when every batch does.
                     if (string.IsNullOrEmpty(responseContent))
                     {
                         return null;
@@ -109,7 +164,7 @@
                                         {
                                             // CartLink is dereferenced without a check, so a part
                                             // with a null CartLink throws. The catch below then
-                                            // discards the whole result and returns an empty list.
+                                            // discards the whole batch and returns an empty list.
                                             partsList.Add(new EFinderDto()
                                             {
                                                 Qty = p.Quantity,
@@ -130,7 +185,7 @@
                 catch (Exception ex)
                 {
                     // The exception is logged as text, and the method falls through to return an
-                    // empty list.
+                    // empty list for this batch. Parts found by other batches are kept.
                     LogHelper.UpdateSimpleLog("EFinderService Search threw exception" + ex);
                 }
 
